When a player asks to quit from the opponent picker, the pre-battle menu has nothing to draw for one frame. The quit request is only set up on the next update, and nothing is drawn while a screen is waiting to be set up, so the menu can visibly blink. The screen the player was looking at should stay on display until the next one is ready, for any such hand-over inside the pre-battle menu. Once the flow leaves the menu, an old screen must not reappear. Update order, input handling and existing calls should stay as they are.

The pre-battle menu is a chain of checks over a PVPGameState passed by reference, run top to bottom once per update. A state set by an earlier check is picked up by a later one in the same frame, which is why signing in can flow straight on. The reverse does not hold: a SetUp state set by a later check has to wait until the next update reaches the check that handles it.

The clearest case is the opponent picker. Its update hands back an out flag, and when that flag is true the state becomes QuitBackToMenuSetUp. The check for that state sits above the picker, as the comment there says, so the update ends with the state still at QuitBackToMenuSetUp. The summary on DrawPreBattleMenuManager then says what follows: nothing is drawn during SetUp states. The result is one frame without a menu screen between the picker and the quit screen.

Take one concrete frame. The update starts with PickOponent and the picker sets the flag to true. Under the present lines the state ends as QuitBackToMenuSetUp, and Draw finds no screen for that value, so it draws nothing. On the following update the quit check takes the state over and its screen can be drawn. With the new lines the first of those frames draws the picker once more, because the last update that ended on a real screen ended on PickOponent, and the second frame is the same as before.

The picker is not the only possible source. Both the quit manager and the picker receive the state by reference, so either can write a SetUp value itself. If the quit manager were to write SigningSetUp, for instance, that check has already been passed and the same empty frame follows. Whether either of them does so today still has to be checked in their own code, but the remedy should not depend on it. I want a rule about SetUp states in general instead of a patch for one transition.

The obvious alternative is to move the quit check below the picker. That closes the picker's gap and opens another: a quit manager that sends the player back to PickOponentSetUp is handled in the same frame today, and would then have to wait. Reordering only moves the blank frame around, so I leave the order alone.

Another way is to repeat the checks until the state settles. Then the press that closes the picker is probably still in the touch input when the quit manager runs, and could land on a button of a screen the player has not seen yet. Building the quit screen early but skipping its first update avoids that, yet draws a screen that has never been updated, and I can't assume every screen copes with that. Holding the outgoing screen for one frame touches neither input nor update order, so it is the least risky choice.

So the manager gets one piece of memory, lastshownscreen, a nullable PVPGameState that starts as null. At the end of every update, RememberShownScreen looks at the final state. A running screen state is stored, a SetUp state leaves the stored value alone, and anything else clears it. In Draw, a SetUp state is swapped for the stored one when there is one, and the existing branches then draw it. The parameter is passed by value there, so the swap never leaks into the caller's state.

The memory step must run after all the checks, whichever of them fired, so I also turn the long update body into a short sequence of named steps: UpdateSigningSetUp, UpdateSignIn, UpdateQuitBackToMenu and UpdatePickOponent, followed by RememberShownScreen. Each step keeps its condition and its body, and they run in the same order as the checks do now. The order becomes something a reader can take in at a glance, which matters because the whole problem comes from that order. The private methods pass the state on by reference, so a step still sees what the previous one wrote.

Storing the value at the end, and not at the moment each screen is created, has a useful consequence when several transitions fall in one frame. Suppose sign-in succeeds, the picker is set up and its very first update already asks to quit. The picker has never been drawn, and the stored value is still SignIn from the previous update, so the sign-in screen is held. That is the screen the player was actually looking at, and so the right one to keep.

There is one case in which the frame stays empty. If the player is already signed in when the flow begins and the picker asks to quit on its first update, no update has yet ended on a screen and lastshownscreen is null. Draw then falls through with the SetUp state and draws nothing, just as it does now. There is no earlier screen to hold, so I accept that and do not invent a placeholder.

Leaving the menu needs care too. When the picker moves the state straight to something outside the pre-battle menu, the stored value is cleared in that same update. Without this, a later return to the menu that drew a SetUp state before its first update could show a stale picker. I clear only the remembered state and keep the screen objects. The quit manager might return directly to PickOponent without going through SetUp, and dropping the picker object would break that path.

Holding the picker means drawing it once more after it has asked to quit. It has been updated in that very frame, and drawing after an update is what happens on every ordinary frame, so I expect this to be harmless. It is still worth confirming that the picker does not release its content at the moment it raises the flag, since that would be the one way for the extra draw to go wrong.

For the rest of the program nothing moves. PVPRaidManager creates the flow with a parameterless constructor, and that keeps working because the new field has its own initial value. UpdatePreBattleMenuFlow and DrawPreBattleMenuManager keep their signatures, and the states written back through the reference are the same values at the same moments. Three comments do need new wording: the overview at the top, the remark about the quit check above the picker, and the Draw summary that promises nothing is drawn during SetUp.

A test should pin down what is held and when it is forgotten. Starting from an update that ends in PickOponent, a quit request must leave the state at QuitBackToMenuSetUp and draw the picker, and the next update must draw the quit screen instead. A second case should move from the picker to a state outside the menu, then draw with SigningSetUp and expect nothing on display. A third should draw a SetUp state on a fresh manager and expect nothing as well. The screens depend on content and touch input, so in practice these are probably checked by stepping through the menu by hand.

@@ -3,8 +3,9 @@
  * setup skips straight to opponent picking when the player is already signed in, and otherwise
  * shows the sign-in screen. A button press there leads to opponent picking if sign-in succeeded,
  * or to the quit-to-menu screen if it did not. Each SetUp state builds its screen object and then
- * switches to the matching running state. The checks run top to bottom in one update, so a state
- * set by an earlier block is handled by later blocks in the same frame.
+ * switches to the matching running state. The steps run top to bottom in one update, so a state
+ * set by an earlier step is handled by later steps in the same frame. A SetUp state set by a later
+ * step waits for the next update, and until then the screen shown last stays on display.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,9 +25,25 @@
         PVP_OponentPicker pvpopponentpicker;
         SigninDisplayManager signindisplaymanager;
         QuitBackToMenuManager quitbacktomenumanager;
+
+        // The running state of the screen shown last, or null when there is no screen to keep on
+        // display. Drawing falls back to it while a SetUp state waits for the next update.
+        PVPGameState? lastshownscreen = null;
+
         public void UpdatePreBattleMenuFlow(ref PVPGameState pvpgamestate, Player player, float DeltaTime)
         {
+            // The order matters: each step can hand its state on to the steps below it within the
+            // same update, but not to the steps above it.
+            UpdateSigningSetUp(ref pvpgamestate, player);
+            UpdateSignIn(ref pvpgamestate, player, DeltaTime);
+            UpdateQuitBackToMenu(ref pvpgamestate, player, DeltaTime);
+            UpdatePickOponent(ref pvpgamestate);
 
+            RememberShownScreen(pvpgamestate);
+        }
+
+        private void UpdateSigningSetUp(ref PVPGameState pvpgamestate, Player player)
+        {
             if (pvpgamestate == PVPGameState.SigningSetUp)
             {
                 if (Game1.signincontroller.IsSignedIn)
@@ -40,7 +57,10 @@
                     pvpgamestate = PVPGameState.SignIn;
                 }
             }
+        }
 
+        private void UpdateSignIn(ref PVPGameState pvpgamestate, Player player, float DeltaTime)
+        {
             if (pvpgamestate == PVPGameState.SignIn)
             {
                 // The returned flag reports a button press on the sign-in screen; until then the
@@ -62,7 +82,10 @@
 
                 }
             }
+        }
 
+        private void UpdateQuitBackToMenu(ref PVPGameState pvpgamestate, Player player, float DeltaTime)
+        {
             if (pvpgamestate == PVPGameState.QuitBackToMenuSetUp || pvpgamestate == PVPGameState.QuitBackToMenu)
             {
                 if (pvpgamestate == PVPGameState.QuitBackToMenuSetUp)
@@ -78,7 +101,10 @@
                 quitbacktomenumanager.UpdateQuitBackToMenuManager(DeltaTime, player, ref pvpgamestate);
 
             }
+        }
 
+        private void UpdatePickOponent(ref PVPGameState pvpgamestate)
+        {
             if (pvpgamestate == PVPGameState.PickOponentSetUp || pvpgamestate == PVPGameState.PickOponent)
             {
                 if (pvpgamestate == PVPGameState.PickOponentSetUp)
@@ -97,8 +123,8 @@
                 pvpopponentpicker.UpdatePVP_OponentPicker(out ischeckwithnextcondition, ref pvpgamestate);
 
 
-                // The quit block sits above this one, so a quit requested here is set up and shown
-                // on the next update.
+                // The quit step runs before this one, so a quit requested here is set up and shown
+                // on the next update. The screen shown last stays on display until then.
                 if (ischeckwithnextcondition)
                 {
                     pvpgamestate = PVPGameState.QuitBackToMenuSetUp;
@@ -106,12 +132,32 @@
             }
         }
 
+        // Runs after all the steps, so only a screen that is really about to be drawn is stored.
+        private void RememberShownScreen(PVPGameState pvpgamestate)
+        {
+            if (IsScreenState(pvpgamestate))
+            {
+                lastshownscreen = pvpgamestate;
+            }
+            else if (!IsSetUpState(pvpgamestate))
+            {
+                // The flow has left the pre-battle menu, so an old screen must not come back when
+                // the menu is entered again. The screen objects themselves are kept.
+                lastshownscreen = null;
+            }
+        }
+
         /// <summary>
-        /// Nothing is drawn during SetUp states; each drawn screen must already have been created
-        /// by the update for that state.
+        /// During SetUp states the screen shown last is drawn again, or nothing if there is none.
+        /// Each drawn screen must already have been created by the update for that state.
         /// </summary>
         public void DrawPreBattleMenuManager(PVPGameState pvpgamestate,SpriteBatch pointspritebatch)
         {
+            if (IsSetUpState(pvpgamestate) && lastshownscreen.HasValue)
+            {
+                pvpgamestate = lastshownscreen.Value;
+            }
+
             if (pvpgamestate == PVPGameState.SignIn)
             {
                 signindisplaymanager.DrawSigninDisplayManager(pointspritebatch);
@@ -125,5 +171,21 @@
                 quitbacktomenumanager.DrawQuitBackToMenuManager(pointspritebatch);
             }
         }
+
+        // True for the states in which a pre-battle screen exists and is running.
+        private static bool IsScreenState(PVPGameState pvpgamestate)
+        {
+            return pvpgamestate == PVPGameState.SignIn
+                || pvpgamestate == PVPGameState.PickOponent
+                || pvpgamestate == PVPGameState.QuitBackToMenu;
+        }
+
+        // True for the states in which a pre-battle screen is still waiting to be built.
+        private static bool IsSetUpState(PVPGameState pvpgamestate)
+        {
+            return pvpgamestate == PVPGameState.SigningSetUp
+                || pvpgamestate == PVPGameState.PickOponentSetUp
+                || pvpgamestate == PVPGameState.QuitBackToMenuSetUp;
+        }
     }
 }
